Converting a playable item back into a recording upcasts a fresh adapter only to cast it down again, and attaching parental-control visibility goes through an extra variable and nested type checks. Simplify both so they read directly, with conversion results and service lookups unchanged.

The reverse conversion builds a DomainModelRecordingToRecordingAdapter, stores it as IRecording and, on the next statement, casts it back for AddSeriesContext. The cast needs a comment to justify it, because the declared type has discarded something the constructor call already established. AddParentalControlContextToBroadcast has a similar detour: it copies broadcast?.Program into a local that only feeds a pattern match, then opens a second nested block to test for one interface and make one call.

I keep the new object in a variable of its own type and hand that to AddSeriesContext, so the cast and its comment have no reason to exist. I still read Broadcast through an IRecording variable. Using the adapter variable for everything would be shorter, but if the adapter implements that member explicitly it would not compile or could resolve differently, and that would have to be checked first. The Broadcast read also stays in Convert, after the series call, so its order and the place where a failing getter would surface do not move.

In the visibility method I match on broadcast?.Program directly and use a conditional cast for the setter. The IProgram alias then probably serves nothing, so it goes too; a build confirms that. It is tempting to test for IProgramMetadataVisibilityContextualizable before the await, but that would skip the service call for an adapter without the interface, which is a change in behaviour. The test therefore stays after the lookup. Neither helper call in Convert is awaited today, and I leave that alone as a separate question.

With a null broadcast, the present code gets a null program, the match fails and no lookup happens; the new match fails on the same null. With a ProgramToProgramAdapter, both versions ask for visibility once and pass the result to SetMetadataVisibility only if the adapter supports it. Tests should pin down those two cases, plus a program of another type, which must trigger no lookup.

@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IRecording = Bellelin.TV.DrabeTec.ViewModels.API.Recordings.IRecording;
-using IProgram = Bellelin.TV.DrabeTec.ViewModels.API.IProgram;
 
 namespace Bellelin.TV.DrabeTec.ViewModels.Implementation.Player
 {
@@ -63,10 +62,10 @@
 
         protected virtual IRecording Convert(IPlayableItem source)
         {
-            IRecording converted = new DomainModelRecordingToRecordingAdapter(source.ConvertDecorating<IPlayableItem, DomainModel.IRecording>(), true);
+            DomainModelRecordingToRecordingAdapter adapter = new DomainModelRecordingToRecordingAdapter(source.ConvertDecorating<IPlayableItem, DomainModel.IRecording>(), true);
+            IRecording converted = adapter;
 
-            // The cast holds because converted was just built as this adapter type.
-            AddSeriesContext((DomainModelRecordingToRecordingAdapter)converted);
+            AddSeriesContext(adapter);
             AddParentalControlContextToBroadcast(converted.Broadcast);
 
             return converted;
@@ -89,18 +88,13 @@
 
         private async Task AddParentalControlContextToBroadcast(IBroadcast broadcast)
         {
-            // A null broadcast gives a null program, which fails the pattern match below, so no
-            // visibility lookup happens.
-            IProgram program = broadcast?.Program;
-            if (program is ProgramToProgramAdapter programAdapter)
+            // A null broadcast or program fails the pattern match, so no visibility lookup happens.
+            if (broadcast?.Program is ProgramToProgramAdapter programAdapter)
             {
                 // Visibility is computed from the wrapped domain program but is stored only if the
                 // adapter supports metadata-visibility contextualization.
                 ProgramMetadataVisibility programMetadataVisibility = await _ParentalControlService.GetMetadataVisibilityForProgram(programAdapter.ContainedItem).ConfigureAwait(false);
-                if (programAdapter is IProgramMetadataVisibilityContextualizable programAdapterContextualizable)
-                {
-                    programAdapterContextualizable.SetMetadataVisibility(programMetadataVisibility);
-                }
+                (programAdapter as IProgramMetadataVisibilityContextualizable)?.SetMetadataVisibility(programMetadataVisibility);
             }
         }
 
